The thread collection accepts any number of threads under the same name, yet every lookup or removal by name only ever reaches the earliest of them. A later thread with a repeated name is still linked and started, but it cannot be reached by name. Callers that address threads by name need a way to have the collection refuse a repeated name when it is added. That way each name stands for exactly one thread. Today's permissive behaviour must remain the default so existing callers are unaffected.

Both Add overloads wrap the incoming thread in a KeyValuePair keyed by its name and append it to m_Threads. Neither looks at the names already present. GetIndex walks the list from the front and returns the first position whose Key equals the requested name. The string indexer and Remove(string) both go through GetIndex. A second thread registered under a name that is already taken therefore sits in the list, linked to the first thread's port and started, and nothing that works by name can reach it. The header comment and the comment in GetIndex both admit this, so the gap is known but has no remedy.

What is missing is a way to say "in this collection, names are unique" and have Add enforce it. Once that holds, a lookup by name is unambiguous. A caller that accidentally registers the same name twice gets a refusal at the point of the mistake. It no longer gets a silently running thread that cannot be looked up later.

I want this as an opt-in switch. clsApp builds its collection with new colThreader(this), and other code may well rely on repeated names being accepted. For example, it may start several workers under one name and only ever talk to the first. Turning the check on for everyone would change results those callers get today. So I add a UniqueNames property backed by m_UniqueNames, false by default. I also add a constructor that takes the flag next to the clsApp. The two existing constructors stay exactly as they are.

The refusal has to happen before anything touches the thread. In Add(ref IclsThread), the first thing inside the try is nT.Parent = this, then the optional link to the first thread's port, then the append and nT.Start(). If I checked after any of these, a refused thread could already point at this collection as its parent, or already hold a client link. So the check goes at the very top of the try, before Parent is set. In Add(string, int), the check goes before the clsThread is constructed. The constructor receives this collection and a port and may do real work with them, so the refused name should not even produce an object.

For reporting, I reuse the error handling each overload already has rather than inventing a new path. I throw an InvalidOperationException inside the try. In the reference overload, the existing catch prints the thread's name and e.Message to the console and returns -1. In the name-and-port overload, the existing catch returns -1 silently. The comment on the reference overload's catch already describes this asymmetry, and it stays true. The comment on the return value in the reference overload also stays accurate: it says the thread "may" already hold the collection as parent after a failure, and a duplicate refusal is simply a case where it does not.

I could have used a HashSet of names beside the list for the duplicate test. But that is a second structure to keep in step with Add, Clear and both Remove overloads. The collection is small and GetIndex already defines what "same name" means: ordinary string equality on the stored Key, which also copes with a null name. So the check is just GetIndex(name) >= 0. Matching is then exactly as strict as the lookups it protects, no more and no less.

There is one awkward case: switching the flag on after repeated names have already been accepted. If the setter simply flipped the field, the collection would claim unique names while still holding ambiguous ones. So the setter, when moving from false to true, looks for the first repeated name. If it finds one, it throws an InvalidOperationException naming it and leaves the field false. Switching the flag off is always allowed. Setting it to the value it already has does nothing beyond the assignment.

To find that first repeat, I add a private FirstDuplicateIndex. It walks the list and returns the first position i whose name GetIndex resolves to an earlier position, or -1 if there is none. This is quadratic, but it only runs when the flag is switched on, and it again reuses GetIndex's notion of equality. The new constructor creates m_Threads before assigning the flag through the property, so the check runs against an empty list and cannot fail there.

Callers that turn the check on will want to ask whether a name is free before building a thread for it. So I add a public Contains(string), which is GetIndex(sName) >= 0. Without it, a caller would either call GetIndex and compare with -1 or attempt the Add and read the -1. The second gives no way to tell a duplicate from any other failure in the name-and-port overload.

Here is a concrete case. Take Add("worker", 5000) followed by Add("worker", 5001) on a fresh collection. Under the present lines, the first call returns 0. The second builds a clsThread, links it as a client to the first thread's port on this host (probably 5000, if clsThread keeps the port it was given), appends it, starts it and returns 1. Count() is 2, and this["worker"] returns the thread at position 0. With UniqueNames left false, the new lines give exactly the same result. With UniqueNames true, the second call throws inside the try before any clsThread exists and returns -1. Count() stays 1, and only one thread is running.

For the reference overload, take a thread whose Name is "worker" passed to Add(ref nT) while "worker" is already present and UniqueNames is true. The console shows THREAD "worker" ERROR: a thread with this name is already in the collection, and the call returns -1. nT.Parent is untouched and nT is never started. With the flag false, the thread is parented, linked, started and gets the next position, as today.

Two comments become false or incomplete and need mending. The header currently says flatly that Add does not check names. It should say that this is the default and that UniqueNames changes it. The GetIndex comment about repeated names reaching only the earliest thread still holds, but it should add that no new repeat is accepted while UniqueNames is on. The comments on the catch blocks and on Remove remain correct as written.

A test should pin down four things. First, with the default collection, adding the same name twice still returns 0 and 1 and leaves Count() at 2. Second, with UniqueNames true, the second Add of either overload returns -1, Count() does not change, and the first thread is still what this[name] returns. Third, setting UniqueNames to true on a collection that already holds a repeated name throws InvalidOperationException and leaves the property false, while setting it to false never throws. Fourth, Contains reports true for a present name and false for an absent one. Since Add starts threads and opens links, these tests probably need a stub IclsThread that also implements IclsLinker, so no real sockets are involved.

@@ -2,8 +2,9 @@
  * Keeps named threads in the order they were added and links them together: each thread added
  * after the first gets a client link to the first thread's port on this host, and it is started
  * once it is in the list. Threads are found by 0-based position or by name, and Clear and Remove
- * stop threads before dropping them. Add does not check names, so each lookup by name returns the
- * first match.
+ * stop threads before dropping them. By default Add does not check names, so each lookup by name
+ * returns the first match. With UniqueNames switched on, Add refuses a name that is already in the
+ * list, so every name reaches exactly one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,39 @@
             set { m_App = (clsApp)value; }
         }
 
+        private bool m_UniqueNames = false;
+        // When true, both Add overloads refuse a thread whose name is already in the collection
+        // and return -1 without linking or starting it. Off by default, which keeps accepting
+        // repeated names. Switching it on while a name is already repeated throws and leaves it
+        // off, since lookups by name would stay ambiguous.
+        public bool UniqueNames
+        {
+            get { return m_UniqueNames; }
+            set
+            {
+                if (value && !m_UniqueNames)
+                {
+                    int i = FirstDuplicateIndex();
+                    if (i >= 0)
+                    {
+                        throw new InvalidOperationException("UniqueNames cannot be switched on: the name \""
+                            + m_Threads[i].Key + "\" is used more than once");
+                    }
+                }
+                m_UniqueNames = value;
+            }
+        }
+
         public int Add(ref IclsThread nT)
         {
             try
             {
+                // With UniqueNames on, a repeated name is refused before the thread is touched: it
+                // does not get this collection as parent, is not linked and is not started.
+                if (m_UniqueNames && GetIndex(nT.Name) >= 0)
+                {
+                    throw new InvalidOperationException("a thread with this name is already in the collection");
+                }
                 nT.Parent = this;
                 KeyValuePair<string,IclsThread > c = new KeyValuePair<string,IclsThread>(nT.Name, nT);
                 // Every thread after the first is linked as a read-write client link to the first
@@ -54,6 +84,11 @@
         {
             try
             {
+                // With UniqueNames on, a repeated name is refused before any thread is built for it.
+                if (m_UniqueNames && GetIndex(sName) >= 0)
+                {
+                    throw new InvalidOperationException("a thread with this name is already in the collection");
+                }
                 // Here the thread is built from this collection, the name and the port, and it is
                 // then linked and started in the same order as in the overload above.
                 KeyValuePair<string, IclsThread> c = new KeyValuePair<string, IclsThread>(sName,
@@ -101,8 +136,27 @@
             int c = m_Threads.Count;
             for (int i = 0; i < c; i++)
             {
-                // The first match wins, so a repeated name reaches only its earliest thread.
+                // The first match wins, so a repeated name reaches only its earliest thread. While
+                // UniqueNames is on, Add accepts no new repeats.
                 if (m_Threads[i].Key == sName) return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(string sName)
+        {
+            // Uses the same name matching as GetIndex, so it answers exactly what Add checks
+            // when UniqueNames is on.
+            return GetIndex(sName) >= 0;
+        }
+
+        private int FirstDuplicateIndex()
+        {
+            int c = m_Threads.Count;
+            for (int i = 0; i < c; i++)
+            {
+                // A name that GetIndex resolves to an earlier position has been seen before.
+                if (GetIndex(m_Threads[i].Key) != i) return i;
             }
             return -1;
         }
@@ -163,6 +217,14 @@
             m_Threads = new List<KeyValuePair<string,IclsThread >>();
         }
 
+        public colThreader(clsApp pApp, bool uniqueNames)
+        {
+            App = pApp;
+            m_Threads = new List<KeyValuePair<string,IclsThread >>();
+            // The list is still empty here, so switching the check on cannot fail.
+            UniqueNames = uniqueNames;
+        }
+
         ~colThreader()
         {
             m_Threads.Clear();
